When encrypt or decrypt rejects its key or IV, the message is always "key/iv长度必须为16！". It does not say which of the two values is wrong, or what length it had. Failures in the request layer should point straight at the bad parameter and its actual length.

Both cipher methods start with the same combined guard. If key is null, key has the wrong length, iv is null, or iv has the wrong length, they throw a plain Exception with one shared text. The catch block logs that text and rethrows it. So the log entry for a wrong key looks exactly like the one for a wrong IV, and neither shows the length that was actually passed. The request layer builds the key itself with getRandom16LengthString but gets the IV from elsewhere. When the IV is the culprit, the current message sends whoever reads the log to check both values.

I will split the guard into two checks, one for key and one for iv, in both encrypt and decrypt. Each throws an ArgumentException whose message names the parameter and reports its current length, or "null", and which carries the parameter name. I considered a shared private helper for the checks. Inlining them keeps both methods self-contained, which matches how the file repeats its setup code, and the duplication is only a few lines. ArgumentException derives from Exception, so the existing catch (Exception e) still logs and rethrows it. A caller that catches Exception keeps working unchanged. Only the message text differs, and the exception is now a more specific type.

The conditions stay exactly the same. An input that passed the old guard passes the new checks, and an input that failed it still fails. The key is checked first, so if both values are wrong the message reports the key, as the old combined condition would have rejected it anyway. The ArgumentException message also ends with the standard parameter-name suffix from the framework. A test should call encrypt with an 8-character key and a valid IV and assert that the message mentions key and 8. It should call decrypt with a valid key and a null IV and assert that the message mentions iv and null. It should confirm that the "Test String" round trip is unaffected.

Two examples. With key "12345678", encrypt today throws "key/iv长度必须为16！". Afterwards it throws "key长度必须为16！当前长度：8" with parameter name key. With iv null, decrypt today throws the same shared text. Afterwards it reports "iv长度必须为16！当前长度：null".

@@ -30,10 +30,14 @@
         {
             try
             {
-                //检查参数合法性
-                if (key == null || key.Length != 16 || iv == null || iv.Length != 16)
+                //检查参数合法性，分别指出key或iv的问题及实际长度
+                if (key == null || key.Length != 16)
                 {
-                    throw new Exception("key/iv长度必须为16！");
+                    throw new ArgumentException("key长度必须为16！当前长度：" + (key == null ? "null" : key.Length.ToString()), "key");
+                }
+                if (iv == null || iv.Length != 16)
+                {
+                    throw new ArgumentException("iv长度必须为16！当前长度：" + (iv == null ? "null" : iv.Length.ToString()), "iv");
                 }
                 byte[] keyBytes = Encoding.UTF8.GetBytes(key);
                 byte[] ivBytes = Encoding.UTF8.GetBytes(iv);
@@ -72,10 +76,14 @@
         {
             try
             {
-                //检查参数合法性
-                if (key == null || key.Length != 16 || iv == null || iv.Length != 16)
+                //检查参数合法性，分别指出key或iv的问题及实际长度
+                if (key == null || key.Length != 16)
                 {
-                    throw new Exception("key/iv长度必须为16！");
+                    throw new ArgumentException("key长度必须为16！当前长度：" + (key == null ? "null" : key.Length.ToString()), "key");
+                }
+                if (iv == null || iv.Length != 16)
+                {
+                    throw new ArgumentException("iv长度必须为16！当前长度：" + (iv == null ? "null" : iv.Length.ToString()), "iv");
                 }
                 byte[] keyBytes = Encoding.UTF8.GetBytes(key);
                 byte[] ivBytes = Encoding.UTF8.GetBytes(iv);
